The login page's alert handling loses messages. Once any alert has been shown, every later alert with a different text is silently dropped until the user taps login or confirms unpairing, because the "dialog is open" state is never cleared when the dialog closes. If a second message arrives while a dialog is open, it is thrown away rather than shown afterwards. And after a new login attempt, a failure that repeats the previous message never appears. Alerts should be blocked only while a dialog is actually open. A message that arrives meanwhile should still be shown once the dialog closes. A fresh login or unpair should let a repeated message show again.

Today `ShowAlert` shows a message only when three things hold: the text is non-empty, `_showingAlert` is false, and the text differs from `_latestMsg`. When it shows one, it sets both fields and awaits `DisplayAlert`. Nothing sets `_showingAlert` back to false when the awaited dialog returns. Only `LoginButtonClick` and the confirmed branch of `DesyncButtonClick` clear it. The field comment documents this: after `ShowAlert("A")`, a call to `ShowAlert("B")` is ignored until a login. The flag's name says "showing", but it really means "has shown something since the last login". `PrimaryView` sends its messages through `_loginpage.ShowAlert(displayMessage)`, so any second, different message it reports before the user logs in is lost.

The same flaw makes failures worse. If `DisplayAlert` throws, the empty catch swallows the exception and the flag stays true, so the page never shows another alert until login. A message that arrives while a dialog really is open is also dropped outright, not deferred. The user never learns about it, even though nothing stops it being shown a moment later.

There is a third, smaller problem with `_latestMsg`. Login resets `_showingAlert` but not `_latestMsg`. Suppose the user taps login, the attempt fails and `PrimaryView` reports message "A". The user taps login again and it fails the same way. The second "A" is suppressed because `_latestMsg` is still "A". From the user's side the button did nothing. The deduplication is useful against the same report being pushed repeatedly. But a new login attempt by the user is a natural point to forget it.

My plan is to make `_showingAlert` mean exactly what its name says: true only while a dialog of this page is open. In `ShowAlert` I set it just before awaiting `DisplayAlert` and clear it in a `finally`. That way a closed dialog and a failing dialog both release the gate. The empty catch stays, because `ShowAlert` is `async void` and an escaping exception would crash the app. Deduplication by `_latestMsg` stays as documented: an identical message is still not shown twice in a row.

For messages that arrive while a dialog is open, I add a field holding the newest waiting message. `ShowAlert` stores the text there instead of dropping it. When the dialog closes, a small private helper takes the waiting message, clears the field and passes the text back through `ShowAlert`. It therefore goes through the same empty and duplicate checks. I keep only the newest waiting message rather than a full queue. A burst of status messages usually supersedes itself, and a queue could trap the user behind a chain of modal dialogs. Keeping one matches the page's existing dislike of repeated alerts.

Where to reset `_latestMsg` is a judgement call. One option is to clear it whenever a dialog closes. That would drop deduplication almost entirely, because the open-dialog gate already covers duplicates while a dialog is visible. Then a caller that reports the same problem on every refresh would pop the same dialog again and again. I prefer to keep the page's documented rule and tie the reset to user intent. Tapping login or confirming unpair clears `_latestMsg`. Those are exactly the two places that reset state today, so the rule stays easy to state.

With `_showingAlert` now tracking an open dialog, login should no longer clear it. Clearing it at that point would be either a no-op or wrong. The alert is modal, so login cannot normally be tapped while one is open. If it somehow were, clearing the flag would let a second dialog stack on top. So `LoginButtonClick` replaces `_showingAlert = false` with resetting `_latestMsg`, and its summary comment changes to match. `App.initialiseLoginFinished = false` and the call to `LoginPageCompleted` stay as they are, in the same order.

The unpair confirmation is also a dialog of this page, so it should take part in the gate. Otherwise `PrimaryView` could push an alert on top of the confirmation while the user is deciding. `DesyncButtonClick` therefore returns early if a dialog is already open. Otherwise it sets `_showingAlert` before awaiting the confirmation and clears it in a `finally`.

I use try/finally without a catch in `DesyncButtonClick`, so an exception from `DisplayAlert` still propagates exactly as it does today. The compiler accepts the local `confirmed` as definitely assigned after the try/finally, because it is assigned at the end of the try block. On OK, the method clears `_latestMsg` and any waiting message, since the page is being left, and calls `ManuallyUnpair`. On Cancel, it shows whatever message waited for the confirmation to close. Before, Cancel did nothing, and it still does nothing when no message is waiting.

Here are a few concrete cases. Suppose `ShowAlert("A")` is called, the user taps OK, and then `ShowAlert("B")` arrives. Today "B" is ignored, because `_showingAlert` is still true. With the new lines the `finally` has cleared it, so "B" is shown and `_latestMsg` becomes "B". A second case: "A" is open and "B" arrives. Today "B" vanishes. Now it is stored as the waiting message and shown as soon as "A" closes. If "C" also arrives before "A" closes, "C" replaces "B" and only "C" follows.

Repeated failures behave differently too. Take "A" shown and closed, then a login tap, then `ShowAlert("A")` again. Today this is suppressed, because login only cleared `_showingAlert`. With the reset of `_latestMsg` on login it appears again. Without an intervening login, a second `ShowAlert("A")` after closing is still ignored, exactly as the field comment promises.

Some edge cases. An empty or null message is still ignored, and the helper relies on that: it calls `ShowAlert` with a null waiting message when nothing is pending. A waiting message is only stored when it differs from `_latestMsg`, and `_latestMsg` only changes when a dialog opens or when login or confirmed unpair clears it. Even so, the duplicate check runs again when the waiting message is shown, so nothing identical slips through. The recursion through the helper is bounded: each step either returns immediately or awaits a user-dismissed dialog. The old try/catch wrapped the condition too, but string comparisons and field assignments cannot throw, so moving the checks outside the try changes nothing.

Several comments become false and need rewriting. The file header says two fields are used and that login and unpair reset one of them. The `_latestMsg` summary says a message is never shown twice "even after the gate flag is reset". The `_showingAlert` summary explicitly describes the stuck-gate behaviour. The `ShowAlert` summary, the `LoginButtonClick` summary and the comment inside `DesyncButtonClick` also change. Nothing that other code calls is renamed: `ShowAlert(string)` keeps its signature, and the constructor is untouched.

A test should pin several things down. Two different messages shown one after another both appear once the first is dismissed. A message arriving while a dialog is open appears after it closes, and only the newest of several waiting messages is shown. The same message is suppressed until login and shown again after it. The unpair confirmation defers alerts until Cancel. A dialog that throws does not block later alerts.

@@ -1,8 +1,9 @@
 /*
  * Login screen for a device that is already paired. It fills the welcome text, the upper-cased
  * user name and the login button label from stored Settings. Logging in and unpairing are both
- * handed to PrimaryView. ShowAlert suppresses repeated alerts using two fields, and both the login
- * and the confirmed-unpair actions reset one of them.
+ * handed to PrimaryView. ShowAlert never stacks dialogs: a message arriving while a dialog is open
+ * waits until it closes, and a repeated message is suppressed until the login or confirmed-unpair
+ * action forgets the last message shown.
  */
 using System;
 using Xamarin.Forms;
@@ -20,17 +21,21 @@
 		private PrimaryView _mainView;
 		private PageLayout _layout;
 		/// <summary>
-		/// Last message shown. An identical message is never shown twice in a row, even after the
-		/// gate flag is reset.
+		/// Last message shown. An identical message is not shown twice in a row; the login and
+		/// confirmed-unpair actions forget it, so after one of them the same message shows again.
 		/// </summary>
 		private string _latestMsg = string.Empty;
 		/// <summary>
-		/// Set when an alert opens and not cleared when it closes; only the login and
-		/// confirmed-unpair actions clear it. For example, after ShowAlert("A"), a call to
-		/// ShowAlert("B") is ignored until a login. After that, ShowAlert("A") is still ignored
-		/// because _latestMsg is "A".
+		/// True only while a dialog of this page is open. It is cleared as soon as the dialog
+		/// closes, also when showing it fails. For example, after ShowAlert("A") is dismissed,
+		/// ShowAlert("B") is shown; ShowAlert("A") right after "A" is still ignored.
 		/// </summary>
 		private bool _showingAlert;
+		/// <summary>
+		/// Newest message that arrived while a dialog was open. It is shown once that dialog
+		/// closes instead of being dropped; an older waiting message is replaced.
+		/// </summary>
+		private string _pendingMsg;
 
 		public LoginPage(PrimaryView mainView) {
 			NavigationPage.SetHasNavigationBar(this, true);
@@ -101,17 +106,40 @@
 
 		/// <summary>
 		/// async void, so the empty catch keeps a failing dialog from escaping to the caller.
+		/// A message that arrives while a dialog is open is kept and shown once that dialog closes.
 		/// </summary>
 		public async void ShowAlert(string msg) {
+			if (string.IsNullOrEmpty(msg) || _latestMsg == msg) {
+				return;
+			}
+
+			if (_showingAlert) {
+				// Only the newest waiting message is kept.
+				_pendingMsg = msg;
+				return;
+			}
+
 			try {
-				if (!string.IsNullOrEmpty(msg) && !_showingAlert && _latestMsg != msg) {
-					_latestMsg = msg;
-					_showingAlert = true;
-					await DisplayAlert("Oak", msg, Strings.OK);
-				}
+				_latestMsg = msg;
+				_showingAlert = true;
+				await DisplayAlert("Oak", msg, Strings.OK);
 			}
 			catch (Exception) {
 			}
+			finally {
+				_showingAlert = false;
+			}
+
+			ShowPendingAlert();
+		}
+
+		/// <summary>
+		/// Shows the message that waited for the previous dialog to close, if there is one.
+		/// </summary>
+		private void ShowPendingAlert() {
+			string msg = _pendingMsg;
+			_pendingMsg = null;
+			ShowAlert(msg);
 		}
 
 		private async void LoginButtonClick(object sender, EventArgs args)
@@ -120,24 +148,47 @@
 		}
 
 		/// <summary>
-		/// Clears the alert gate and App.initialiseLoginFinished before PrimaryView takes over the
-		/// login flow.
+		/// Forgets the last alert message and clears App.initialiseLoginFinished before PrimaryView
+		/// takes over the login flow, so a failure repeating the previous message is shown again.
 		/// </summary>
 		private async void LoginButtonClick()
 		{
-			_showingAlert = false;
+			_latestMsg = string.Empty;
 			App.initialiseLoginFinished = false;
 			this._mainView.LoginPageCompleted();
 		}
 
 		private async void DesyncButtonClick()
 		{
-			// Unpairs only when the OK button is chosen. Cancel makes DisplayAlert return false
-			// and nothing happens.
-			if (await base.DisplayAlert(Strings.UnpairDeviceDialogTitle, Strings.UnpairDeviceDialogText, Strings.OK, Strings.Cancel))
+			// Another dialog of this page is already open; do not stack the confirmation on it.
+			if (this._showingAlert)
+			{
+				return;
+			}
+
+			// The confirmation counts as an open dialog, so alerts arriving meanwhile wait for it.
+			bool confirmed;
+			this._showingAlert = true;
+			try
+			{
+				confirmed = await base.DisplayAlert(Strings.UnpairDeviceDialogTitle, Strings.UnpairDeviceDialogText, Strings.OK, Strings.Cancel);
+			}
+			finally
 			{
 				this._showingAlert = false;
+			}
+
+			// Unpairs only when the OK button is chosen. Cancel makes DisplayAlert return false;
+			// then only a message that waited for the confirmation is shown.
+			if (confirmed)
+			{
+				this._latestMsg = string.Empty;
+				this._pendingMsg = null;
 				this._mainView.ManuallyUnpair();
+			}
+			else
+			{
+				this.ShowPendingAlert();
 			}
 		}
 
